Quick boost works out how many core-ratio steps it has to work with on the installed processor, including the special case for a flex ratio of 7, but only while it identifies the current level. Callers should be able to ask for that top ratio increase themselves, and be told when it cannot be determined, so a panel can present it correctly. Level detection must keep its present results.

While RetrieveCurrentLevel classifies the tuning state, it turns the processor's flex ratio into a step span: exactly 7 becomes 3, and any other value is used as it is. The result goes into the local nCpuFlexRatio and nowhere else. Code that wants to tell the user how far quick boost can raise the core ratio has to read FlexRatio and know about the special case for 7, or it shows 7 where the detection works with 3. I want that figure available from the class that owns the rule.

I move the rule into a public method, GetMaxRatioIncrease, and let RetrieveCurrentLevel call it. Adding a method beside the existing branch would be quicker, but then the special case would live in two places and could drift apart. I also considered returning the increase for each individual level. That is a wider interface than this need calls for, and the span is the one part with a surprising exception. The method hands its value back through an out parameter, as RetrieveCurrentLevel does with the level, and its bool result says whether the value means anything. I make it virtual because a derived class already overrides RetrieveCurrentLevel and may need another span. Whether the inherited rule suits that class still has to be checked.

The case that needs care is a missing m_cpuRatioMgr. Today the comparison with 7 dereferences it directly, before the Default test, so a null manager raises an exception that is probably caught further on and reported as Unknow. For an outside caller an exception is a poor answer, so the method returns false with an increase of 0. RetrieveCurrentLevel must not carry on with that 0, because a span of zero could make a default ratio look like a boosted one. It therefore sets Unknow on false, ahead of the Default test. An exception from FlexRatio itself is not swallowed by the method, so it still leaves RetrieveCurrentLevel's normal path at the same point as now.

With a flex ratio of 7, the present branch stores 3 in nCpuFlexRatio; the new call also yields 3 and returns true, and an outside caller gets the same 3. With a flex ratio of 5 both give 5. The method does not judge support: a flex ratio of 0 gives true and 0, which is an honest "no increase". Callers should still consult the support flag before offering any levels. One small difference is that FlexRatio is now read once per call, where a value other than 7 is read twice today.

A test should pin 7 to 3, a neighbour such as 6 or 8 to itself, and a null manager to false with 0. It should also check that level detection gives Unknow for the null manager even when the first core ratio and the DVID check both look default, since that is where the order of the branches matters. The step that applies a level probably relies on the same span, and that is worth confirming before a panel promises the number to users.

@@ -107,6 +107,33 @@
         }
         #endregion  //  -   Inherited Methods   -
 
+        #region -   Public Methods   -
+        /// <summary>
+        /// Gives the largest core-ratio increase over the default that quick boost works with on
+        /// this processor. Returns false, with an increase of 0, when there is no ratio manager to
+        /// ask. It does not check IsSupport.
+        /// </summary>
+        public virtual bool GetMaxRatioIncrease(out uint pIncrease)
+        {
+            pIncrease = 0;
+
+            if (this.m_cpuRatioMgr == null)
+            {
+                return false;
+            }
+
+            // A flex ratio of exactly 7 is treated as a step span of 3; any other value is used
+            // as is.
+            pIncrease = this.m_cpuRatioMgr.FlexRatio;
+            if (pIncrease == 7)
+            {
+                pIncrease = 3;
+            }
+
+            return true;
+        }
+        #endregion  //  -   Public Methods   -
+
         #region -   Protected Methods   -
         /// <summary>
         /// Classifies the current tuning state into a QuickBoostLevels value and records it under
@@ -156,21 +183,15 @@
                 Check_CPULoadLine_Level(out nCpuLoadLinelLevel);
                 Check_DVID_Level(out nDVIDLevel);
 
-                // A flex ratio of exactly 7 is treated as a step span of 3; any other value is
-                // used as is.
-                if (this.m_cpuRatioMgr.FlexRatio == 7)
-                {
-                    nCpuFlexRatio = 3;
-                }
-                else
-                {
-                    nCpuFlexRatio = this.m_cpuRatioMgr.FlexRatio;
-                }
-
+                // Without a step span no level can be told apart from another.
+                if (!GetMaxRatioIncrease(out nCpuFlexRatio))
+                {
+                    pLevel = QuickBoostLevels.Unknow;
+                }
                 // Default needs both the ratio at its default and the DVID check reporting
                 // Default; a default ratio with a non-default DVID falls through to the later
                 // tests.
-                if (ezSetupConfigs_CpuRatio[0].CurrentValue == ezSetupConfigs_CpuRatio[0].DefaultValue &&
+                else if (ezSetupConfigs_CpuRatio[0].CurrentValue == ezSetupConfigs_CpuRatio[0].DefaultValue &&
                     nDVIDLevel == QuickBoostLevels.Default)
                 {
                     pLevel = QuickBoostLevels.Default;
